A setting can be answered by the system configuration reader, by SPS.config or, in wrapper mode, by an external source, but a caller only ever gets the value. When an entry in the file appears to have no effect, nothing in the provider says that the reader is answering in its place. Please let callers ask, for any key, which of these places currently supplies the setting, or that none does. The answer must follow the same precedence as normal reads. The values that existing reads return must stay exactly as they are.

The indexer getter already works out where a value comes from. In wrapper mode it asks the external source. Otherwise it asks the system configuration reader first and turns to the file data only when the reader gives null. Along the way it fills a small private holder with the value and an IsConfigFile flag. That flag never leaves the getter, so the information exists for a moment and is then lost to everyone outside.

This matters because the precedence is silent. Somebody changes an attribute in SPS.config, the provider reloads it, and the read still returns the old number because the reader holds the same key. From the outside, this looks just like a file that was not reloaded or a key that was misspelled. A diagnostics page or a support tool can't tell these cases apart, since all of them come back as a plain string.

The existing flag can't simply be made public. It is a bool, and it is true in three different situations: the file has the key, the external source has been asked, and nobody has the key at all. That is good enough for its present purpose, which is to choose a decryption key, but it is a poor answer to the question of who supplies a setting. I need four outcomes, so a public enum SettingSource with None, SystemConfigurationReader, ConfigFile and ExternalSource fits better than a second bool next to the first.

The lookup itself should exist only once. I could write GetSettingSource as its own little chain of checks, but then the precedence would be stated in two places, and the diagnostic would be wrong the first time someone adjusted only one of them. A diagnostic that disagrees with the real read is worse than none. So I move the chain out of the getter into a private FindValue, which returns the same holder, and both the getter and the new method go through it.

The holder then stores the Source, and IsConfigFile becomes a computed property that is true for everything except SystemConfigurationReader. I check this against the present assignments: reader values get false, file values get true and external values get true. A missing key outside wrapper mode also gets true today, and None still gives true. The decryption choice therefore gets the same input as before in every case, and I don't have to touch the code that consumes the flag.

Take a key "Cache-size" with "100" in the file and "250" in the reader. Under the present lines the getter returns "250", sets IsConfigFile to false, and the caller learns nothing more. With the new lines the getter still returns "250", while GetSettingSource("Cache-size") gives SystemConfigurationReader. That one answer explains why editing the "100" changes nothing.

Now take "Cache-mode", which neither the reader nor the file holds. Today the reader gives null, TryGetValue fails, and the result is null with IsConfigFile set to true, as if the file had answered. The getter still returns null afterwards, but FindValue finishes by setting the source to None whenever the value is null. The same rule covers wrapper mode: an external source that returns null for the key gives None and not ExternalSource, so that name always means that a value was really found there.

Empty strings need a deliberate decision. The present test on the reader is a comparison with null, so an empty string in the reader already hides the file value. I keep that comparison, and an empty reader value is reported as SystemConfigurationReader. Treating empty as missing would make the report disagree with the indexer in exactly the confusing case where a blank entry shadows a good one. The enum comment therefore speaks of places holding a key and not of useful values.

Connection strings deserve a caveat. The comment that follows the lookup says non-connection-string values and missing or empty ones are kept out of the cache, so a connection string can be served from an earlier decryption. GetSettingSource reports where the stored value is found at the time of the call, which may be a newer place than the one the cached text came from. I state this in the method's documentation and leave the caching alone, because changing it would change what reads return. It also means the method never runs the connection-string decryption, as FindValue hands back the stored value untouched.

Asking for a source has the same side effects on the file data as a read. If the reader doesn't hold the key, FindValue goes through Data, which is what triggers a reload after the file changed. I want that, since an answer based on stale data would be misleading right after an edit. The cost is that a file that can't be loaded probably makes the new method fail in the same way the indexer does. I think that is right for a diagnostic, and I don't want to hide it behind None.

I nest the enum inside Provider so that it can't collide with another type in the namespace. Nothing has to change for present callers. DefaultConfigurationProvider holds Provider.Instance and forwards GetBoolean and GetInt to it, and neither signature moves. I don't extend that forwarding here; code that wants the source can ask the provider directly. The comment at the head of the file gets a sentence about the new question, because it is where the read order is explained.

Tests should pin down the four outcomes: reader and file both holding the key, only the file holding it, an external source holding it, and no place holding it in either mode. One more case should put an empty string in the reader above a filled file entry and expect SystemConfigurationReader, with the indexer returning the empty string. For each case the test should also read the indexer, so that the value and the reported source are checked together. A connection string from the reader and one from the file are worth including too, because they show that the computed IsConfigFile still selects the right decryption.

@@ -4,7 +4,8 @@
  * configuration reader first and fall back to the in-memory file data, which is reloaded once the
  * file watcher in the base class marks it stale. In wrapper mode reads and writes go to an
  * external source instead. Writes update the reader and the in-memory data, then merge them into
- * the file. Connection-string values are decrypted on first read and cached.
+ * the file. Connection-string values are decrypted on first read and cached. GetSettingSource tells
+ * which of these places currently answers for a key.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,21 @@
   /// </summary>
   public class Provider : WatchedFileSingleton
   {
+    /// <summary>
+    /// The places that can answer for a setting key.
+    /// </summary>
+    public enum SettingSource
+    {
+      /// <summary>No place holds the key.</summary>
+      None,
+      /// <summary>The system configuration reader, which hides any value in the file.</summary>
+      SystemConfigurationReader,
+      /// <summary>The data loaded from the configuration file.</summary>
+      ConfigFile,
+      /// <summary>The external source of wrapper mode.</summary>
+      ExternalSource
+    }
+
     #region Fields
 
     /// <summary>
@@ -382,7 +398,8 @@
     private sealed class ConfigurationValueSource
     {
       public string Value { get; set; }
-      public bool IsConfigFile { get; set; }
+      public SettingSource Source { get; set; }
+      public bool IsConfigFile => Source != SettingSource.SystemConfigurationReader;
     }
 
     public string GetString(string key, string defaultVal)
@@ -437,30 +454,7 @@
     {
       get
       {
-        // A reader value takes priority over file data, and IsConfigFile records which one
-        // answered.
-        var result = new ConfigurationValueSource();
-        if (IsWrapperMode)
-        {
-          result.Value = _externalSource.GetString(key, null);
-          result.IsConfigFile = true;
-        }
-        else
-        {
-          var registryValue = _systemConfigurationReader.GetString(key, null);
-
-          if (registryValue != null)
-          {
-            result.Value = registryValue;
-            result.IsConfigFile = false;
-          }
-          else
-          {
-            // Going through Data here is what triggers a reload after the file changed.
-            result.Value = Data.TryGetValue(key, out var value) ? value : null;
-            result.IsConfigFile = true;
-          }
-        }
+        var result = FindValue(key);
 
         // Do not cache non connection string values, nor a missing or empty one.
         if (!String.IsNullOrWhiteSpace(result.Value) && (key.LastIndexOf("connectstring", StringComparison.OrdinalIgnoreCase) != -1 || 
@@ -496,6 +490,16 @@
           WriteConfigurationData(Data, false);
         }
       }
+    }
+
+    /// <summary>
+    /// Tells which place currently supplies the setting, by the same precedence as the indexer. An
+    /// empty value counts as supplied. For a connection string this is where the stored value is
+    /// found now, while the indexer may still return an earlier, cached one.
+    /// </summary>
+    public SettingSource GetSettingSource(string key)
+    {
+      return FindValue(key).Source;
     }
 
     /// <summary>
@@ -576,6 +580,37 @@
         return _systemConfigurationReader.Remove(key);
       }
       return false;
+    }
+
+    /// <summary>
+    /// Looks the key up without decrypting a connection string. A reader value takes priority over
+    /// file data, and Source records which one answered.
+    /// </summary>
+    private ConfigurationValueSource FindValue(string key)
+    {
+      var result = new ConfigurationValueSource();
+      if (IsWrapperMode)
+      {
+        result.Value = _externalSource.GetString(key, null);
+        result.Source = SettingSource.ExternalSource;
+      }
+      else
+      {
+        result.Value = _systemConfigurationReader.GetString(key, null);
+        result.Source = SettingSource.SystemConfigurationReader;
+        if (result.Value == null)
+        {
+          // Going through Data here is what triggers a reload after the file changed.
+          result.Value = Data.TryGetValue(key, out var value) ? value : null;
+          result.Source = SettingSource.ConfigFile;
+        }
+      }
+
+      if (result.Value == null)
+      {
+        result.Source = SettingSource.None;
+      }
+      return result;
     }
 
     /// <summary>
